The contract banner loses information when more than one service is used before the marks are cleared. A refund overwrites a trucking cost, or the reverse, while both ticks stay lit, and a departure clears or keeps everything according to the last shipment alone.

The banner should remember each service per shipment. The newest shows at once; if several are active, the cost frame takes turns between them, at a pace adjustable in the inspector. A shipment departing from the port should clear other shipments' marks and keep its own. A banner set up again starts with none.

The banner has one cost frame, one text field and two ticks, and behind them a single remembered shipment, lastShipment. Both trigger handlers pop the frame, write the field, pop their own tick and record the shipment. That works as long as only one service is active at a time. As soon as two overlap, the field holds only the latest text, while the ticks accumulate.

A concrete case: shipment A hits a hindrance at 150 per TEU with 4 TEU, so the field reads 600 and the trucking tick is lit. Then insurance triggers for shipment B. The field now says refunded, the money-back tick joins the trucking tick, and lastShipment becomes B. The player sees two ticks and one text, and the 600 is gone for good. The same loss happens if both services trigger for A alone.

The departure side has a matching weakness. The comment on lastShipment promises that the departure of the shipment that caused a trigger leaves its marks visible. In the case above, if A now departs from the port, lastShipment is B, so the guard does not return and all three Unpop calls run. A's own departure hides A's marks, and B's are cleared by the same sweep.

If B departs instead, the guard returns early and nothing is hidden. B's refund rightly stays, but so does the trucking tick that belongs to A, although a different shipment has just left the port. Both outcomes come from one cause: a single field cannot say which shipment owns which mark. Patching the guard would not help, because the information is missing by the time the departure arrives.

So I keep a list of notices, one for each service used by each shipment. A notice holds the shipment, the tick that belongs to the service, and a delegate that writes the text. The tick already identifies the service, so I need no separate enumeration, and the handlers stay about as short as they are now. lastShipment then has no job left and goes away.

The delegate deserves a word. I could store the contract and work out the trucking cost whenever its turn comes, but then the amount could shift if the shipment's TEU changes after the trigger. Today the amount is calculated once, at the trigger. Capturing the product in a local variable and closing over it keeps that moment, and the refund text fits the same shape without a special case.

For the display I considered joining the texts into one string in the field. The frame is probably sized for one short value, and the two texts go through different Localize overloads, so joining them would mean bypassing those calls. Adding up the trucking costs would also hide which shipment cost what, and a refund label cannot be added to a number. Taking turns in the existing frame needs no layout change and uses only calls the handlers already make.

For the timing I use InvokeRepeating and CancelInvoke rather than an Update method. The class derives from BaseBanner, and if that base has an Update of its own, which is plausible for something that follows a ghost transform, a second one here would hide it. A coroutine would refuse to start on an inactive object, which matters if a banner is ever handed an event while switched off. A repeating invoke has neither problem. It does follow the game's time scale, so the turns stop if time stops, which seems acceptable.

The interval is a public field beside the other settings, with a default of 3 seconds. The play field UI instantiates banners from a ContractBanner prefab reference, and a prefab saved before the field exists picks up the initializer value, so no asset has to be touched. The field only has an effect when at least two notices are active.

Adding a notice first removes any earlier one for the same shipment and the same tick. A second hindrance on one shipment therefore replaces its entry instead of showing the same kind of cost twice in a row, and the latest amount wins, as it does now. The new notice goes to the end of the list and is shown immediately, with the same order of frame, text and tick as the trucking handler uses today. The rotation restarts at that point, so the newest text always gets a full interval.

On departure, I keep the contract and port checks and then drop every notice whose shipment is not the departing one. If none was dropped, nothing on screen moves. If none remain, the frame is unpopped with its last text still in it, so it does not change while it disappears. Otherwise the newest remaining notice is shown. Each tick is unpopped only when no remaining notice uses it; calling Unpop on a tick that is already hidden is nothing new, since the present handler always unpops both.

Replaying the example: A's 600 is shown, then B's refund, and after 3 seconds the frame returns to 600, then alternates. If A departs from the port, B's notice goes, the money-back tick hides, and the frame settles on 600 with the trucking tick lit. If B departs instead, the refund stays and the trucking tick hides. If a third shipment C departs, everything hides, as it does now. With one active service, the visible result is the same as today.

Setup needs one addition. It already puts the frame and ticks in their start state, but the list would otherwise outlive that, and the repeating call would write texts into a hidden frame or bring back an old shipment's cost at the next trigger. Emptying the list and refreshing the rotation there ties the notices to the contract the banner currently shows. With an empty list, the refresh only cancels the pending call.

A test should pin down the overlap cases: trucking for A then insurance for B, followed in turn by the departure of A, of B and of C, checking the text and both ticks each time. It should also check that both services on one shipment alternate, that a repeated trigger does not produce a duplicate turn, and that a banner set up again shows no notice from before. The index in the rotation is safe because the call is only scheduled while two or more notices exist, and every change to the list is followed by a refresh.

@@ -2,10 +2,12 @@
  * Shows one signed contract as a banner. Setup fills the icons, weekly cost, provider logo and
  * day-range bullets from a ContractState, and it has to run before any event arrives, because
  * every handler checks events against that state. Start subscribes to game events. An insurance or
- * trucking trigger for this contract pops the service-cost frame and one tick. A later port
- * departure of a different shipment hides them again. lastShipment holds the shipment that last
- * touched the banner. SetPaused shows or hides a cloth over the banner.
+ * trucking trigger for this contract adds a service notice, which pops the service-cost frame and
+ * one tick. With several notices active the frame takes turns between their texts. A port departure
+ * drops the notices of all other shipments and hides the marks nobody needs any more. SetPaused
+ * shows or hides a cloth over the banner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
 	public float daySingleIndicatorStepY;
 	public float dayMultiIndicatorStartY;
 	public float dayMultiIndicatorStepY;
+	/// <summary>
+	/// Seconds each text stays in the service-cost frame while several notices are active.
+	/// </summary>
+	public float serviceNoticeInterval = 3f;
 
 	[Header("References")]
 	public CanvasGroup	canvasGroup;
@@ -52,10 +58,32 @@
 	public GameObject pauseCloth;
 
 	/// <summary>
-	/// Set by both triggers, so the departure of the shipment that caused a trigger leaves its
-	/// service marks visible. Only a different shipment departing from the port clears them.
-	/// </summary>
-	private Shipment lastShipment;
+	/// One service that was used for one shipment. The tick also tells which service it was.
+	/// </summary>
+	private class ServiceNotice
+	{
+		public readonly Shipment shipment;
+		public readonly GameObject tick;
+		public readonly System.Action showText;
+
+		public ServiceNotice(Shipment shipment, GameObject tick, System.Action showText)
+		{
+			this.shipment = shipment;
+			this.tick = tick;
+			this.showText = showText;
+		}
+	}
+
+	/// <summary>
+	/// Active notices, oldest first. The departure of a shipment from the port leaves its own
+	/// notices in place and drops those of every other shipment.
+	/// </summary>
+	private readonly List<ServiceNotice> serviceNotices = new List<ServiceNotice>();
+
+	/// <summary>
+	/// Index in serviceNotices of the notice whose text is in the service-cost frame.
+	/// </summary>
+	private int shownNotice;
 
 	private bool isPaused;
 
@@ -70,36 +98,94 @@
 	{
 		if (!shipment.AllContracts.Contains(contractState)) return;
 		if (from != Location.Port) return;
-		if (lastShipment == shipment) return;
-		lastShipment = shipment;
-
-		// The three Unpop calls use the "service" channel, the same one the triggers Pop.
-		Transition.Unpop(serviceCostFrame, "service");
-		Transition.Unpop(tickHindranceTrucking, "service");
-		Transition.Unpop(tickMoneyBack, "service");
+
+		DropNoticesOfOtherShipments(shipment);
 	}
 
 	void onShipmentTruckingTriggered(ContractState contract, IncidentState incident, Shipment shipment)
 	{
 		if (contractState.generatedID != contract.generatedID) return;
 
+		// Per-TEU trucking cost times the shipment's TEU, e.g. 150 × 4 = 600. Calculated once here,
+		// so the amount stays the same each time the notice gets its turn.
+		var truckingCost = contract.Provider.costTruckingInCaseOfHindrance * shipment.NumTEU;
+		AddServiceNotice(shipment, tickHindranceTrucking, () => serviceCostField.Localize(LocalizationUnit.COST, truckingCost));
+	}
+
+	void onShipmentInsuranceTriggered(ContractState contract, IncidentState incident, Shipment shipment)
+	{
+		if (contractState.generatedID != contract.generatedID) return;
+
+		AddServiceNotice(shipment, tickMoneyBack, () => serviceCostField.Localize(LocalizationTag.LABEL_REFUNDED));
+	}
+
+	/// <summary>
+	/// Adds a notice as the newest one and shows it at once. A service that triggers again for the
+	/// same shipment replaces its earlier notice.
+	/// </summary>
+	private void AddServiceNotice(Shipment shipment, GameObject tick, System.Action showText)
+	{
+		serviceNotices.RemoveAll(notice => notice.shipment == shipment && notice.tick == tick);
+		serviceNotices.Add(new ServiceNotice(shipment, tick, showText));
+
 		Transition.Pop(serviceCostFrame, "service");
-		// Per-TEU trucking cost times the shipment's TEU, e.g. 150 × 4 = 600.
-		serviceCostField.Localize(LocalizationUnit.COST, contract.Provider.costTruckingInCaseOfHindrance * shipment.NumTEU);
-		Transition.Pop(tickHindranceTrucking, "service");
-
-		lastShipment = shipment;
-	}
-
-	void onShipmentInsuranceTriggered(ContractState contract, IncidentState incident, Shipment shipment)
-	{
-		if (contractState.generatedID != contract.generatedID) return;
-
-		lastShipment = shipment;
-
-		Transition.Pop(serviceCostFrame, "service");
-		serviceCostField.Localize(LocalizationTag.LABEL_REFUNDED);
-		Transition.Pop(tickMoneyBack, "service");
+		ShowServiceNotice(serviceNotices.Count - 1);
+		Transition.Pop(tick, "service");
+
+		RestartServiceRotation();
+	}
+
+	/// <summary>
+	/// Keeps only the notices of the departed shipment and hides the marks no notice uses now.
+	/// </summary>
+	private void DropNoticesOfOtherShipments(Shipment departed)
+	{
+		if (serviceNotices.RemoveAll(notice => notice.shipment != departed) == 0) return;
+
+		// The Unpop calls use the "service" channel, the same one AddServiceNotice Pops.
+		if (serviceNotices.Count == 0)
+		{
+			Transition.Unpop(serviceCostFrame, "service");
+		}
+		else
+		{
+			ShowServiceNotice(serviceNotices.Count - 1);
+		}
+		UnpopUnusedTick(tickHindranceTrucking);
+		UnpopUnusedTick(tickMoneyBack);
+
+		RestartServiceRotation();
+	}
+
+	private void UnpopUnusedTick(GameObject tick)
+	{
+		if (serviceNotices.Exists(notice => notice.tick == tick)) return;
+
+		Transition.Unpop(tick, "service");
+	}
+
+	private void ShowServiceNotice(int index)
+	{
+		shownNotice = index;
+		serviceNotices[index].showText();
+	}
+
+	/// <summary>
+	/// Gives the shown notice a full interval. The rotation only runs with two or more notices.
+	/// </summary>
+	private void RestartServiceRotation()
+	{
+		CancelInvoke("ShowNextServiceNotice");
+		if (serviceNotices.Count > 1)
+		{
+			InvokeRepeating("ShowNextServiceNotice", serviceNoticeInterval, serviceNoticeInterval);
+		}
+	}
+
+	// Called by name from RestartServiceRotation.
+	private void ShowNextServiceNotice()
+	{
+		ShowServiceNotice((shownNotice + 1) % serviceNotices.Count);
 	}
 
 	public void SetPaused(bool paused)
@@ -155,6 +241,11 @@
 
 		providerLogo.sprite = IconManager.GetProviderLogo(contractState.Provider.iconIDEnum);
 		providerAbbreviation.text = contractState.Provider.shortName;
+
+		// Notices from an earlier Setup must not show up on this contract. With the list empty,
+		// restarting only cancels a rotation that may still be running.
+		serviceNotices.Clear();
+		RestartServiceRotation();
 
 		// Service marks start in their PopStart state until a trigger for this contract pops them.
 		Transition.PopStart(serviceCostFrame, "service");
